Hooks can only be looked up and updated by id_hook, and deleting one takes a whole instance. Code that knows a hook only by its name has to find the id first. We want to work with hooks directly by name: read one or several, change everything but the name, and delete. We also want to hand over a list of hooks, have only those whose names are not stored yet inserted, and get the stored rows back. Names matching nothing should do nothing. Existing calls must keep sending the same statements, and the shared table interface stays as it is.

The class gives callers one handle on a hook, its id_hook. The single-row Select compares id_hook with the string it receives, and both update methods end in a where clause on id_hook taken from the instance. That suits a caller that has just read a row and wants to write it back. It does not suit a caller that starts from a name such as displayHome, because nothing in these statements filters on the name column.

Such a caller has to discover the id before doing anything useful, which probably means reading more rows than it needs and searching them in memory. The same caller also has to be careful with Update. The comment there says it rewrites all five columns, so fields left unset on the instance are written too. Someone who only has a name and a new title needs both the id and the rest of the row first.

The natural answer is a small family of operations keyed by name: a read for one name, a read for several, an update, a delete, and an insert that skips names already present. I put them on the class itself and leave IAccesoDatos alone. The class summary says that interface is shared with the other table classes, and a hook name is not something every table has. Widening the interface would probably force changes on classes that have no use for them.

One alternative is to let the existing Select accept either an id or a name. I reject it because the parameter is a plain string and a caller could not tell which column was being matched. A hook whose name happened to look like a number would become ambiguous. Separate method names keep the present call exactly as it is and make the new intent readable where it is used.

For the update by name, the name is the key, so it must not be among the assigned columns. The other four columns are the same ones Update writes. Copying that long expression a third time would invite the versions to drift apart, so I move the title, description, position and live_edit assignments into DetailAssignments and let Update, UpdateDirectly and UpdateByName all use it. The name comparison gets its own helper, NameCondition, shared by the single read, the update and the delete.

The existing update text must not move by a character. Take a prefix of ps_, Id_hook 7, Name displayHome, Title Home, Description Main, Position 1 and Live_edit 0, with values that escaping leaves alone. Today Update sends Update `ps_hook` set `name`='displayHome', `title`='Home', `description`='Main', `position`='1', `live_edit`='0'  where `id_hook`= '7'; including the two spaces before where. With the fragment extracted, the caller still supplies the name assignment with its trailing comma and space, the fragment ends on the closing quote of live_edit, and the tail follows with the same two spaces, so the result is identical.

For the same instance, UpdateByName sends Update `ps_hook` set `title`='Home', `description`='Main', `position`='1', `live_edit`='0' where `name` = 'displayHome'; and never looks at Id_hook. It still writes all four detail columns, so an unset Title is written just as it is by Update. I keep that rule because a by-name update that silently skipped unset fields would behave differently from its neighbour for no visible reason. The comment on the method says so.

The single read shows the gap just as plainly. Passing displayHome to the present Select asks for rows where id_hook = 'displayHome', which is a question about the wrong column. SelectByName with the same argument asks for `name` = 'displayHome'. It returns a list, as the id version does, because nothing in this class guarantees that names are unique, and returning only the first match would hide a duplicate.

The read for several names has one edge of its own: an empty collection would produce IN (), which MySQL rejects as a syntax error. SelectByNames therefore returns an empty list without contacting the database when there is nothing to ask for. It also drops repeated names before building the list, which only shortens the statement, since IN does not return a row twice for a repeated value.

InsertMissing is the part where I have to choose between one clever statement and several plain ones. I could fetch all stored names at once and compare them in C#, but the database may treat two spellings that differ only in case as equal while a C# string comparison does not. Asking the table about each name just before inserting leaves that decision to the column's own collation. It also copes with the same name appearing twice in the input, because the second check finds the row the first one created. The cost is at least one round trip per hook, which is acceptable for the short lists I expect here.

Failure handling needs care because the header states that inserts turn any exception into 0. InsertMissing goes through Insert, so a failed row does not stop the remaining ones. Rather than add up integers whose exact meaning belongs to ejecutarComando, I return the rows now stored under the requested names. A hook whose insert failed is simply absent from that result, and the caller gets the ids of both old and new rows. Exceptions from the reads are not caught here, so they surface normally.

Two limits remain. The check and the insert are separate statements, so two processes registering the same name at the same moment can both insert it unless the table has a unique index on name; I note that in the comment instead of promising more. The other is that I count the rows returned by ejecutarConsulta, which is probably always a list and never null, but that still has to be checked in the base class.

Updating or deleting by a name that matches no row affects nothing and raises no error, because that is how a where clause with no matches behaves. If several rows carry the name, all of them are affected. Neither method returns a count, in line with the existing Update and Delete signatures, which return a bare Task. The comments on the new methods state the multi-row effect, since that is the real difference from working by id.

Tests should first pin the full text of Update and UpdateDirectly for a known instance, so that the extraction cannot shift a comma or a space. Then they should cover SelectByNames with an empty collection and with a repeated name, and UpdateByName with an Id_hook belonging to another row, to show the id is ignored. For InsertMissing, a list holding one stored name, one new name and that new name again should produce exactly one insert and return both stored rows. The header and class summary also need a sentence on the by-name methods, since they describe what this class offers.

@@ -5,7 +5,9 @@
  * takes effect on the next call. Text values pass through SqlText.Escape and are wrapped in single
  * quotes before being joined into the statement. Inserts turn any exception into a return value of
  * 0, while updates and deletes let exceptions reach the caller. Each Directly method sends exactly
- * the same statement as its plain counterpart.
+ * the same statement as its plain counterpart. The ByName methods match the name column instead of
+ * id_hook and affect every row with that name; InsertMissing adds only hooks whose name is not
+ * stored yet.
  */
 using Devart.Data.MySql;
 using ValvaVan.Model.Object;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Implements IAccesoDatos for the hook table, so callers can reach it through the same
-    /// interface as the other table classes.
+    /// interface as the other table classes. The operations keyed by hook name are extra members
+    /// of this class and are not part of that interface.
     /// </summary>
     public class PsHookTable : QueryBD<ps_hookDTO>, IAccesoDatos<ps_hookDTO>
     {
@@ -35,6 +38,22 @@
         }
 
         /// <summary>
+        /// Builds the assignments of every written column except name, for use after "set".
+        /// </summary>
+        private static string DetailAssignments(ps_hookDTO instance)
+        {
+            return "`title`='" + SqlText.Escape(instance.Title) + "', `description`='" + SqlText.Escape(instance.Description) + "', `position`='" + SqlText.Escape(instance.Position) + "', `live_edit`='" + SqlText.Escape(instance.Live_edit) + "'";
+        }
+
+        /// <summary>
+        /// Builds the condition that matches a hook by its name, for use after "where".
+        /// </summary>
+        private static string NameCondition(string strName)
+        {
+            return "`name` = '" + SqlText.Escape(strName) + "'";
+        }
+
+        /// <summary>
         /// Metodo para recuperar de la BD el ps_hook
         /// </summary>
         /// <returns></returns>
@@ -56,6 +75,36 @@
             // The ID is escaped and quoted, so it is compared as a string literal; the result is
             // still a list even though only one id_hook is matched.
             List<ps_hookDTO> lstHook = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "hook WHERE id_hook = '" + SqlText.Escape(strID) + "' ;");
+            return lstHook;
+        }
+
+        /// <summary>
+        /// Metodo para recuperar de la BD el ps_hook por su nombre
+        /// </summary>
+        /// <param name="strName">Name</param>
+        /// <returns></returns>
+        public async Task<List<ps_hookDTO>> SelectByName(string strName)
+        {
+            // Every row with this name is returned, so a duplicated name stays noticeable.
+            List<ps_hookDTO> lstHook = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "hook WHERE " + NameCondition(strName) + ";");
+            return lstHook;
+        }
+
+        /// <summary>
+        /// Metodo para recuperar de la BD los ps_hook con alguno de los nombres indicados
+        /// </summary>
+        /// <param name="names">Names</param>
+        /// <returns></returns>
+        public async Task<List<ps_hookDTO>> SelectByNames(IEnumerable<string> names)
+        {
+            List<string> lstLiteral = names.Distinct().Select(strName => "'" + SqlText.Escape(strName) + "'").ToList();
+            if (lstLiteral.Count == 0)
+            {
+                // MySQL rejects an empty IN list, and no name can match anyway.
+                return new List<ps_hookDTO>();
+            }
+
+            List<ps_hookDTO> lstHook = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "hook WHERE `name` IN (" + string.Join(",", lstLiteral) + ");");
             return lstHook;
         }
 
@@ -92,13 +141,34 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the hooks whose name is not stored yet and returns the rows stored under the
+        /// given names, both old and new. A hook whose insert failed is absent from the result.
+        /// </summary>
+        public async Task<List<ps_hookDTO>> InsertMissing(List<ps_hookDTO> hooks)
+        {
+            foreach (ps_hookDTO hook in hooks)
+            {
+                // The table itself decides whether two names are equal, and checking right before
+                // each insert also covers a name repeated in the list. Check and insert are
+                // separate statements, so simultaneous callers can still both insert a name.
+                List<ps_hookDTO> lstStored = await SelectByName(hook.Name);
+                if (lstStored.Count == 0)
+                {
+                    await Insert(hook);
+                }
+            }
+
+            return await SelectByNames(hooks.Select(h => h.Name));
+        }
+
         public async Task Update(ps_hookDTO instance)
         {
             try
             {
                 // Rewrites all five columns of the row whose id_hook matches, so fields left unset
                 // on the instance are written as well; the result of ejecutarComando is not used.
-                int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "hook` set `name`='" + SqlText.Escape(instance.Name) + "', `title`='" + SqlText.Escape(instance.Title) + "', `description`='" + SqlText.Escape(instance.Description) + "', `position`='" + SqlText.Escape(instance.Position) + "', `live_edit`='" + SqlText.Escape(instance.Live_edit) + "'  where `id_hook`= '" + SqlText.Escape(instance.Id_hook) + "';");
+                int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "hook` set `name`='" + SqlText.Escape(instance.Name) + "', " + DetailAssignments(instance) + "  where `id_hook`= '" + SqlText.Escape(instance.Id_hook) + "';");
             }
             catch (Exception ex)
             {
@@ -113,12 +183,21 @@
             try
             {
                 // Same statement as Update.
-                int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "hook` set `name`='" + SqlText.Escape(instance.Name) + "', `title`='" + SqlText.Escape(instance.Title) + "', `description`='" + SqlText.Escape(instance.Description) + "', `position`='" + SqlText.Escape(instance.Position) + "', `live_edit`='" + SqlText.Escape(instance.Live_edit) + "'  where `id_hook`= '" + SqlText.Escape(instance.Id_hook) + "';");
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+                int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "hook` set `name`='" + SqlText.Escape(instance.Name) + "', " + DetailAssignments(instance) + "  where `id_hook`= '" + SqlText.Escape(instance.Id_hook) + "';");
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Updates every hook named instance.Name; Id_hook is ignored and the name is kept.
+        /// </summary>
+        public async Task UpdateByName(ps_hookDTO instance)
+        {
+            // As in Update, fields left unset on the instance are written as well.
+            await ejecutarComando("Update `" + settingsService.strBDPrefix + "hook` set " + DetailAssignments(instance) + " where " + NameCondition(instance.Name) + ";");
         }
 
         public async Task Delete(ps_hookDTO instance)
@@ -135,6 +214,14 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every hook with the given name; a name that matches nothing is not an error.
+        /// </summary>
+        public async Task DeleteByName(string strName)
+        {
+            await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "hook` WHERE " + NameCondition(strName) + ";");
+        }
+
         public async Task DeleteDirectly(ps_hookDTO instance, string constant, string tableName)
         {
             try
